Give each AI session one owner at a time when a message, a restore and the idle timeout meet. Today the timeout scan can hibernate and terminate a process just as a message is being handed to it. Two messages for the same hibernated session can each start a process for it. A message that arrives once a session is stored as inactive can still go to the old process. Users lose input that way. Messages should reach one live process, resuming the stored session when needed, and restoring a session that is already running should return that process. A busy session must still accept further messages, and the pulse must not wait.

Three paths decide what happens to a session's process: message delivery, restoring, and the timeout scan in the pulse. They share two concurrent maps, RunningProcesses and _processesWaitingForInput. Each single operation on those maps is safe, but each path makes several of them in a row and nothing keeps the sequences apart. The trouble comes from that gap, not from any one call.

The first collision is between delivery and the scan. DeliverToAiFlow finds the process, removes the wait entry and awaits ProcessMessage. The comment there says that removing the entry keeps the scan away, which holds only if the scan has not yet gone past its own checks. Once the scan has entered its try block it calls Hibernate, hands LastSavedState to the state manager and calls Terminate, without looking at the wait entry again.

Take session 42, waiting since 10:00:00, with the scan's clock at 10:02:01. The two-minute timeout has passed, so the scan goes on to hibernate it. If a message removes the entry just before Hibernate runs, the present lines still hibernate and terminate the process while ProcessMessage is working. With the new lines the scan first has to get the session's turn and then reads the entry again. The entry is gone, so it moves on.

A second variant is easy to miss. The message may be handled so quickly that the process reports waiting again, say at 10:02:01, before the scan gets to it. An entry then exists, but it belongs to a new wait. Checking presence alone is not enough, so the check inside the turn also compares the time: 10:02:01 minus 10:02:01 is zero, which is not over two minutes, and the session stays alive.

The second collision is between two messages for a session that is stored as inactive. Both can miss in RunningProcesses, both can get true from DoesSessionExistInInactiveState, and both then call RestoreSession. At best one of them gets a null session and its message is dropped with the response unchanged; at worst two processes run for one session, and probably only one of them is registered. With turns, the first message restores, and the second finds the restored process in RunningProcesses and uses it.

The third case comes right after a timeout. The scan drops the wait entry but does not take the process out of RunningProcesses, so a message that has been waiting for its turn would find the terminated process and be handed to it. I therefore treat a process as unusable when it is hibernated or completed and the state manager holds the session as inactive. The stale registration is dropped and the stored session is restored. Dropping it first matters, because registration probably leaves an existing key alone.

Both halves of that condition are deliberate. If a process is hibernated or completed but no inactive state is stored, there is nothing to resume from, and such a message goes to the process as it does now. The extra lookup in the state manager also happens only for such processes, so ordinary delivery to a running one does not pay for it.

The obvious tool is a lock per session, but how far it reaches matters more than the tool. Holding it across ProcessMessage would be the simplest to reason about, yet it would queue a second message behind the whole handling of the first, whereas today the second reaches the process at once. So only choosing the process and removing its wait entry is exclusive; ProcessMessage runs after the turn is given back. That is enough, because the scan goes by the entry, and the entry is gone by then.

One lock for all sessions would be shorter, but a restore can be slow, and one user's restore would then hold up everybody else's messages. I use one gate per session id instead, built on SemaphoreSlim because delivery is asynchronous and can await it. Gates kept for ever would grow with every session ever seen, so each counts its users and leaves the dictionary with the last one. The count and the dictionary change under the same lock, so nobody can pick up a gate that is just being discarded.

The scan should not wait at all. If a gate exists for a session, somebody is routing a message to it or restoring it, which is a good reason not to hibernate it. The scan then skips that session and leaves its wait entry to whoever holds the turn or to a later pulse. When no gate exists, the scan creates and takes one under the dictionary lock, so its wait on the semaphore returns immediately.

RestoreSession needs the same protection, because the derived manager calls it directly when it recovers orphaned sessions. SemaphoreSlim is not reentrant, so delivery cannot hold the gate and call a method that takes it again. I keep RestoreSession with its signature as the guarded entry point and move the existing work to a private method that expects the caller to hold the turn. The comment on the cleanup method names RestoreSession's finally block, so it has to follow the move.

One result of RestoreSession changes, and callers should know it. If the session already has a process that is neither hibernated nor completed, that process is returned and no second one is started. For orphan recovery this is the useful answer when a message has got there first. In every other case the stored session is restored as before, and the method may still return null.

What delivery reports stays as it is. An unknown session still throws the same exception with the same text, a restore that yields null still leaves the response alone, and success is still set only after ProcessMessage completes. The finally blocks give the turn back when the lookup or the restore throws, so one failed attempt does not shut the session out. Raising the waiting event must never take a gate, since a process might raise it during a hibernate or restore that already holds one; the handler only touches the maps, and it should stay that way.

Tests should pin the overlaps rather than the gate itself. Two simultaneous deliveries to one inactive session should create one process that receives both messages. A delivery held inside ProcessMessage should not stop a second one from arriving. A message that removes or renews the wait entry before the scan gets its turn should leave the process running, and one sent just after hibernation should reach a restored process. The gate dictionary should be empty once everything has finished, including after a restore that throws. It also remains to be checked that the job id and the session id are always the same number for these processes, because delivery keys on one and the scan on the other.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -37,6 +38,11 @@
         /// along with this value.
         /// </summary>
         private readonly TimeSpan _waitingTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Gates of the sessions being routed, restored or hibernated right now; every access locks
+        /// the dictionary.
+        /// </summary>
+        private readonly Dictionary<long, SessionGate> _sessionGates = new Dictionary<long, SessionGate>();
 
         protected ServerComponentAiNonJobManager(IServerComponentHost host) : base(host)
 		{
@@ -144,46 +150,100 @@
 
         protected async Task DeliverToAiFlow(AiAgentMessage message, long jobId,Core.Response<bool> response)
         {
-            if (RunningProcesses.TryGetValue(jobId, out var process) &&
-                process is AiFlowServerProcess chatProcess)
-            {
-	            // Removing the wait entry before processing keeps the timeout scan from
-	            // hibernating the process while it handles the message.
-	            _processesWaitingForInput.TryRemove(jobId, out _);
-
-	            await chatProcess.ProcessMessage(message);
-
-	            
+            // Only the choice of process is exclusive. The message is processed after the turn is
+            // given back, so a further message can still reach a process busy with this one.
+            var process = await ClaimProcessForMessage(jobId, message.AiAgentJobId);
+
+            // When restoring yields null, the response is left unchanged.
+            if (process != null)
+            {
+	            await process.ProcessMessage(message);
+
 	            response.Result = true;
 	            response.ResponseType = CommandResponseType.Success;
-                return;
-            }
-
-            
-            // A process that is not running is restored only if the state manager holds its
-            // session as inactive; any other case throws. When restoring yields null, the response
-            // is left unchanged.
-            if (SessionStateManager.DoesSessionExistInInactiveState(jobId))
-            {
-                var session = RestoreSession(message.AiAgentJobId);
-
-                if (session != null)
+            }
+        }
+
+        private async Task<AiFlowServerProcess> ClaimProcessForMessage(long jobId, long aiAgentJobId)
+        {
+            var gate = ReserveGate(jobId);
+            await gate.Semaphore.WaitAsync();
+
+            try
+            {
+                var process = FindUsableProcess(jobId);
+
+                if (process == null)
                 {
-	                _processesWaitingForInput.TryRemove(jobId, out _);
-
-	                await session.ProcessMessage(message);
-	                
-	                response.Result = true;
-	                response.ResponseType = CommandResponseType.Success;
+                    // A process that is not running is restored only if the state manager holds
+                    // its session as inactive; any other case throws.
+                    if (!SessionStateManager.DoesSessionExistInInactiveState(jobId))
+                    {
+                        throw new Exception("No active AI process found for SessionId: " + aiAgentJobId);
+                    }
+
+                    process = RestoreInactiveSession(aiAgentJobId);
                 }
-            }
-            else
-            {
-	            throw new Exception("No active AI process found for SessionId: " + message.AiAgentJobId);
-            }
-        }
-
+
+                if (process != null)
+                {
+                    // Without a wait entry the timeout scan leaves the process alone while it
+                    // handles the message.
+                    _processesWaitingForInput.TryRemove(jobId, out _);
+                }
+
+                return process;
+            }
+            finally
+            {
+                ReleaseGate(jobId, gate);
+            }
+        }
+
+        private AiFlowServerProcess FindUsableProcess(long sessionId)
+        {
+            if (!RunningProcesses.TryGetValue(sessionId, out var process) ||
+                process is not AiFlowServerProcess chatProcess)
+            {
+                return null;
+            }
+
+            // A finished process whose session is stored as inactive gives up its registration, so
+            // that the restored process can take the id.
+            if ((chatProcess.Status == JobStatus.Hibernated || chatProcess.IsCompleted) &&
+                SessionStateManager.DoesSessionExistInInactiveState(sessionId))
+            {
+                RunningProcesses.TryRemove(sessionId, out _);
+                return null;
+            }
+
+            return chatProcess;
+        }
+
+        /// <summary>
+        /// Restores a stored session, or returns its process if the session is already running.
+        /// </summary>
         protected AiFlowServerProcess RestoreSession(long jobId)
+        {
+            var gate = ReserveGate(jobId);
+            gate.Semaphore.Wait();
+
+            try
+            {
+                var running = FindUsableProcess(jobId);
+
+                return running != null && running.Status != JobStatus.Hibernated && !running.IsCompleted
+                    ? running
+                    : RestoreInactiveSession(jobId);
+            }
+            finally
+            {
+                ReleaseGate(jobId, gate);
+            }
+        }
+
+        // The caller must hold the gate of the session.
+        private AiFlowServerProcess RestoreInactiveSession(long jobId)
         {
             try
             {
@@ -344,11 +404,26 @@
 						continue;
 					}
 
+					// A session whose gate is in use is being routed a message or restored, so it
+					// is skipped instead of holding up the pulse.
+					if (!TryEnterGate(sessionId, out var gate))
+					{
+						continue;
+					}
+
 					// The process is hibernated first, its LastSavedState is passed to the state
 					// manager, and then it is terminated and untracked. A failure raises an error
 					// event and leaves the entry in the map, so a later pulse can try again.
 					try
 					{
+						// A delivered message removes the entry, and a wait that began after it
+						// carries a newer time.
+						if (!_processesWaitingForInput.TryGetValue(sessionId, out var waitingSince) ||
+						    now - waitingSince <= _waitingTimeout)
+						{
+							continue;
+						}
+
 						chatProcess.Hibernate();
 						SessionStateManager.Hibernate(chatProcess.LastSavedState);
 						chatProcess.Terminate();
@@ -362,6 +437,10 @@
 					catch (Exception ex)
 					{
 						RaiseErrorEvent(ex);
+					}
+					finally
+					{
+						ReleaseGate(sessionId, gate);
 					}
 				}
 			}
@@ -400,7 +479,7 @@
        
 		/// <summary>
 		/// Failures become error events instead of propagating, because this runs inside
-		/// RestoreSession's finally block and would otherwise replace that method's result or
+		/// RestoreInactiveSession's finally block and would otherwise replace that method's result or
 		/// exception.
 		/// </summary>
 		private void CleanupHibernatedSession(long sessionId)
@@ -495,6 +574,52 @@
 			}
 		}
 
+		private sealed class SessionGate
+		{
+			public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+			public int Users;
+		}
+
+		private SessionGate ReserveGate(long sessionId)
+		{
+			lock (_sessionGates)
+			{
+				if (!_sessionGates.TryGetValue(sessionId, out var gate))
+				{
+					gate = new SessionGate();
+					_sessionGates.Add(sessionId, gate);
+				}
+
+				gate.Users++;
+				return gate;
+			}
+		}
+
+		private bool TryEnterGate(long sessionId, out SessionGate gate)
+		{
+			lock (_sessionGates)
+			{
+				// A gate exists only while someone holds or awaits it, and a new one never blocks.
+				var isIdle = !_sessionGates.ContainsKey(sessionId);
+				gate = isIdle ? ReserveGate(sessionId) : null;
+				gate?.Semaphore.Wait();
+				return isIdle;
+			}
+		}
+
+		private void ReleaseGate(long sessionId, SessionGate gate)
+		{
+			lock (_sessionGates)
+			{
+				if (--gate.Users == 0)
+				{
+					_sessionGates.Remove(sessionId);
+				}
+			}
+
+			gate.Semaphore.Release();
+		}
+
 		private bool IsJobInTerminalState(JobStatus status)
 		{
 			// Hibernated and other non-listed statuses are not terminal, so their records survive
